The load-games test covers everything in one long fact and only checks half of the row navigation. It asserts the first row's up neighbour and the last row's down neighbour, but never the inner links, and the gamepad is pushed only once, so stepping back up past the top row is never tried. The empty case is only reached at the very end by clearing the list by hand. I want both link directions pinned on the map and by real stick input. I also want a separate case for a game with no saves at all.

The fact builds its fixture in two halves. It first makes an autosave holding val 3 and an F2 debug save holding val 4. It then registers a "Menu" scene whose builder lambda creates the event system, the row prefab, the LoadGamesScreen, its preview and its apply button. The lambda hands the list transform, the preview and the controller back through three locals that the method declares just before it. Everything after that reads those locals.

On navigation, the test asserts that map[0].upNext is the save row and that map[1].downNext is the autosave row. Those are the two wrap links. It never checks map[0].downNext or map[1].upNext, which are the ordinary links between neighbours. A screen that wired only the wrap pair, or wired the inner pair the wrong way round, would still pass. The comment above those asserts also speaks only of wrapping.

Gamepad input is exercised once. With "Pad" present, Vertical at -1 moves the selection from slot 1 to slot 0. That step is the downward wrap, since slot 1 is the last row. After it the test goes straight to Apply, so stick input never crosses the upward wrap from the autosave back to the newest save.

The empty-list behaviour is checked only as a tail of the same fact. It runs after a scene reload and a load, with foundSaveFiles cleared by hand and the screen toggled off and on. That shows the screen copes with the list emptying under it. It says nothing about a fresh game that has never saved and opens the menu for the first time, and that is the situation a player actually meets.

To reuse the menu fixture in a second fact I need the builder out of the first method. A lambda cannot write to out parameters, so a helper that returns three things through out would not work. The simplest shape that fits the current code is to turn list, preview and controller into private fields of the test class. Then a private RegisterLoadScreen method registers the same lambda. The lambda's body stays line for line what it is now, and the chained assignment into list and the assignment into preview now land on the fields. xUnit builds a new instance of the class for each fact, so the fields do not leak between cases.

In the first fact I add the two missing link asserts next to the existing ones: map[0].downNext is the save row and map[1].upNext is the autosave. The comment grows to say that between the wrap links the rows link in list order. For the stick, after the existing down push lands on 0, I set the axis back to 0 and step. That counts as releasing the stick, which a menu that waits for the stick to return before moving again probably needs. Then I push Vertical to +1 and step. From the autosave in slot 0 that should wrap up to slot 1, so loadGameID is 1. After another release, Vertical at -1 should bring it back to 0. A final release leaves the stick centred before Apply. The selection is the autosave again, so Apply still loads val 3 and every existing assert after it holds unchanged.

With the current lines the only input path checked is 1 to 0, one down press. With the new lines the loadGameID sequence under the stick is 1, then 0 on down, then 1 on up, then 0 on down. That covers both wrap links through real input and not only through the map. If the screen forgot to wrap upward, the +1 push would leave the selection on slot 0. The assert for 1 would then fail, which is what I want it to do.

The new fact is EmptySaveListHasNoRowsAndNoDefaultItem. It resets to "Lab" and never saves. It clears foundSaveFiles, the same way the existing fact does, so nothing that Reset might carry over can leak in. Then it registers the menu and loads it with two steps, as the first fact does. It asserts that the list has no children, that the controller has no default item, that the preview shows no texture, and that no errors were logged. I leave loadGameID out on purpose. It is static and may still hold whatever the previous fact left in it, so asserting it here would tie the result to test order.

One thing I still have to check is whether opening the menu makes the save system rescan disk and refill foundSaveFiles. If it does, a fresh Reset with nothing saved should still find nothing, since Reset probably clears stored saves. Either way the expected result is an empty list. The header comment also gets a line saying that the stick cycles through the rows both ways and that a game with no saves opens an empty screen with nothing selected.

I keep every existing assertion. None of the checks on the default item, the preview width, the deselect behaviour, the Apply load, the LoadGame restore or the final empty-list toggle is loosened or dropped. The only changes inside the first fact besides the new checks are that the scene registration moves into RegisterLoadScreen and that Vertical is centred before Apply rather than left at -1, and Apply does not read that axis.

@@ -2,7 +2,9 @@
  * Checks the load-games screen. An autosave and a manual save are listed as two rows, linked for
  * up and down navigation, with the newest one selected and previewed. Choosing a row by gamepad
  * and pressing Apply loads that save, and LoadGame restores the same state outside the screen.
- * With no save files found, the screen has no default item.
+ * The gamepad cycles through the rows in both directions, wrapping at either end.
+ * With no save files found, the screen has no default item; a game that never saved opens an
+ * empty screen with nothing selected and no preview.
  */
 using AC;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class J22SaveSlotsTests : EngineTest
 {
+    private Transform list;
+    private RawImage preview;
+    private ScreenController controller;
+
     [Fact]
     public void SlotsAreListedLinkedAndTheChosenOneLoads()
     {
@@ -27,9 +33,84 @@
         Host.SetKey(KeyCode.F2, true);
         Host.Step();
 
-        Transform list = null;
-        RawImage preview = null;
-        ScreenController controller = null;
+        RegisterLoadScreen();
+        SceneManager.LoadScene("Menu");
+        Host.Step();
+        Host.Step();
+
+        Assert.Equal(2, list.childCount);
+        Selectable autosave = list.GetChild(0).GetComponent<Selectable>(), save1 = list.GetChild(1).GetComponent<Selectable>();
+        Assert.StartsWith("Autosave", autosave.GetComponent<Text>().text);
+        // Navigation wraps: the first row's up neighbour is the last row, and the last row's down
+        // neighbour is the first. Between them the rows link in list order.
+        Assert.Same(save1, controller.map[0].upNext);
+        Assert.Same(autosave, controller.map[1].downNext);
+        Assert.Same(save1, controller.map[0].downNext);
+        Assert.Same(autosave, controller.map[1].upNext);
+        Assert.Same(save1, controller.defaultItem);
+        Assert.Equal(1, LoadGamesScreen.loadGameID);
+        // The preview keeps its height of 200, and the expected width of 355.6 is 200 × 16 / 9
+        // rounded to one decimal place.
+        Assert.Equal(355.6f, preview.rectTransform.sizeDelta.x, 1);
+        EventSystem.current.SetSelectedGameObject(null);
+        Assert.Equal(-1, LoadGamesScreen.loadGameID);
+        Assert.Null(preview.texture);
+
+        Host.SetJoystickNames("Pad");
+        // With a joystick name present, pushing Vertical down moves the selection from slot 1 to
+        // the autosave in slot 0.
+        Host.SetAxis("Vertical", -1f);
+        Host.Step();
+        Assert.Equal(0, LoadGamesScreen.loadGameID);
+        // Releasing the stick and pushing up from the autosave wraps to the newest save, and
+        // pushing down again comes back to the autosave.
+        Host.SetAxis("Vertical", 0f);
+        Host.Step();
+        Host.SetAxis("Vertical", 1f);
+        Host.Step();
+        Assert.Equal(1, LoadGamesScreen.loadGameID);
+        Host.SetAxis("Vertical", 0f);
+        Host.Step();
+        Host.SetAxis("Vertical", -1f);
+        Host.Step();
+        Assert.Equal(0, LoadGamesScreen.loadGameID);
+        Host.SetAxis("Vertical", 0f);
+        Host.Step();
+        Host.SetButton("Apply", true);
+        Host.Step();
+        Assert.Equal("Lab", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, power.val);
+        power.SetValue(5);
+        // LoadGame.Load is expected to restore the value at once, before any step runs.
+        new GameObject("Continue").AddComponent<LoadGame>().Load();
+        Assert.Equal(3, power.val);
+        SceneManager.LoadScene("Menu");
+        Host.Step();
+        KickStarter.saveSystem.foundSaveFiles.Clear();
+        controller.gameObject.SetActive(false);
+        controller.gameObject.SetActive(true);
+        Assert.Null(controller.defaultItem);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EmptySaveListHasNoRowsAndNoDefaultItem()
+    {
+        Host.Reset("Lab");
+        KickStarter.saveSystem.foundSaveFiles.Clear();
+        RegisterLoadScreen();
+        SceneManager.LoadScene("Menu");
+        Host.Step();
+        Host.Step();
+
+        Assert.Equal(0, list.childCount);
+        Assert.Null(controller.defaultItem);
+        Assert.Null(preview.texture);
+        Assert.Empty(Host.Errors);
+    }
+
+    private void RegisterLoadScreen()
+    {
         Host.RegisterScene("Menu", () =>
         {
             new GameObject("Events").AddComponent<EventSystem>();
@@ -49,46 +130,5 @@
             games.applyButton.onClick.AddListener(games.Load);
             screen.SetActive(true);
         });
-        SceneManager.LoadScene("Menu");
-        Host.Step();
-        Host.Step();
-
-        Assert.Equal(2, list.childCount);
-        Selectable autosave = list.GetChild(0).GetComponent<Selectable>(), save1 = list.GetChild(1).GetComponent<Selectable>();
-        Assert.StartsWith("Autosave", autosave.GetComponent<Text>().text);
-        // Navigation wraps: the first row's up neighbour is the last row, and the last row's down
-        // neighbour is the first.
-        Assert.Same(save1, controller.map[0].upNext);
-        Assert.Same(autosave, controller.map[1].downNext);
-        Assert.Same(save1, controller.defaultItem);
-        Assert.Equal(1, LoadGamesScreen.loadGameID);
-        // The preview keeps its height of 200, and the expected width of 355.6 is 200 × 16 / 9
-        // rounded to one decimal place.
-        Assert.Equal(355.6f, preview.rectTransform.sizeDelta.x, 1);
-        EventSystem.current.SetSelectedGameObject(null);
-        Assert.Equal(-1, LoadGamesScreen.loadGameID);
-        Assert.Null(preview.texture);
-
-        Host.SetJoystickNames("Pad");
-        // With a joystick name present, pushing Vertical down moves the selection from slot 1 to
-        // the autosave in slot 0.
-        Host.SetAxis("Vertical", -1f);
-        Host.Step();
-        Assert.Equal(0, LoadGamesScreen.loadGameID);
-        Host.SetButton("Apply", true);
-        Host.Step();
-        Assert.Equal("Lab", SceneManager.GetActiveScene().name);
-        Assert.Equal(3, power.val);
-        power.SetValue(5);
-        // LoadGame.Load is expected to restore the value at once, before any step runs.
-        new GameObject("Continue").AddComponent<LoadGame>().Load();
-        Assert.Equal(3, power.val);
-        SceneManager.LoadScene("Menu");
-        Host.Step();
-        KickStarter.saveSystem.foundSaveFiles.Clear();
-        controller.gameObject.SetActive(false);
-        controller.gameObject.SetActive(true);
-        Assert.Null(controller.defaultItem);
-        Assert.Empty(Host.Errors);
     }
 }
